When an item is used on a unit, the result window prints the final total straight away. The "+N" label floats past a number that never moves, so the player cannot see what the item did to it. The total should first show the amount before the gain, then climb to the final amount while the floating label is held in view. A level-up must never make it start below zero. If the window is closed early, the final total should show at once. Maximums, gain text, label timing and item types without a total stay as they are.

The parameter line is written once. For item type 90 the total comes from GetDopingItemUnitValue, for 100 from exp, for 101 from merit_exp and for 105 from attr_exp, and each value goes straight into _totalParameterValue as text. From the first frame the player sees the finished number, with "+N" beside it. The floating label then spends a second arriving, a second holding and a second leaving, and nothing on the line responds to it.

The data for something better is already at hand. The window knows the total and it knows _gainParameter, so the amount before the item is the difference between them. I am assuming the unit passed in already carries the updated values; the line is described as showing the total, the gain and the maximum, so that is very probably the case, but it is worth confirming with the code that opens the window.

Level-ups are the case that needs care. I can't tell from these lines whether exp restarts at each level or keeps accumulating. If it accumulates, total minus gain is the true earlier value, level-up or not. If it restarts, a level-up leaves less than the gain on the counter, provided the old value was below its requirement, so the subtraction goes negative. Stopping the start value at zero handles both readings, and I don't have to consult _leveluped at all. Branching on that flag would force me to pick one interpretation.

Take item type 100 with exp at 340, next_exp at 500 and a gain of 120. Today the line reads "340" and "/500" immediately and stays there. With the count it reads "220" during the first second, about "280" halfway through the hold, and "340" when the hold ends. The "/500" is there the whole time.

Now take a level-up that leaves exp at 20 after a gain of 30. Today that shows "20" at once. The subtraction gives minus 10, the floor turns that into 0, and the line climbs from "0" through "10" to "20" against the new maximum. That reads naturally as progress into the new level, and the player never sees a negative number.

For the timing I want the count to begin once the label is fully visible and to land before it starts to fade, so it occupies exactly the hold. Right now the durations are repeated 1.0f literals across two chains. If the count had its own copies, somebody retuning the label would silently pull the two apart. I give the three phases names and let the chains and the count share them. The values remain one second each, so the label moves exactly as before.

I considered driving the count with another Go tween, since the window already animates that way. The tweens here address a property by its name in a string, so I would need an extra public property on the window purely to receive the animated number. A coroutine keeps all of it private, and its whole body can be read in one place. It advances by Time.deltaTime, which is probably how Go steps its tweens by default, so the two should stay together.

The order in which the text is written matters. I still put the final total on the line first and only then start the coroutine, whose opening step replaces it with the earlier amount. Unity runs that opening step synchronously, so no frame shows the final number too soon. If the window object happened to be inactive and the coroutine could not start, the line would simply keep the final total, which is today's result.

Reading the total is currently mixed in with choosing the maximum, inside nested branches. The count needs the number itself as well as its text, so I move the reading into a helper that also reports whether the item type has a total at all. The types that have none then skip both the text and the count, so their previous text survives as it does now. The maximum keeps its own small switch: it is hidden for type 90, shown for everything else, and filled only for 100, 101 and 105.

I hold the total as a long. Experience counters are the sort of value that may outgrow an int, and an int converts to long implicitly, so the assignment works either way. The interpolation multiplies in double for the same reason: a float would lose digits on large totals. The last write uses the exact total, so rounding in the intermediate steps can't leave the line one short.

Closing is the other awkward moment. OnClickCloseButton plays the close animation and starts loading UseItemList, and during that the window can still be on screen. If the player taps after half a second, the line would be showing the amount before the item, which looks as though the item did nothing. So the close handler first stops any running count and writes the final total, then carries on exactly as before. I don't make the first tap merely skip the count, because that would turn one tap into two.

A gain of zero gives a start equal to the total, and then I start no count at all. That matters for doping codes that resolve to no change, where the line should just sit still. A total that lands exactly on zero after a level-up behaves the same way. If the window is destroyed in the middle of a count, Unity ends the coroutine along with the object, so nothing writes to a dead label.

Callers need no adjustment. The confirm scene instantiates the window from a prefab and fetches the component, and a summon test waits for the window by type; neither depends on how the total arrives. The one difference a caller could notice is that the total text, read right after opening, holds the earlier amount for about one second and reaches the final amount after about two.

A test should pin down the endpoints more than the frames between them. With a total of 340 and a gain of 120, the text should be "220" right after opening and "340" once two seconds have passed. With a total of 20 and a gain of 30 it should open on "0". A close during the first second should leave "340" on the line immediately, a zero gain should never move the number, and an unlisted item type should leave the total text untouched.

@@ -3,9 +3,12 @@
  * total, gain and maximum, and a floating "+N" label animated by two Go tween chains. Initialize
  * must be called once with all data. It stores the fields and works out the gain, taken from the
  * unit for item_type 90 and from the caller otherwise. It then sets the message, starts the
- * animation, and fills the unit card and parameter line. Level blinking is enabled only when
- * leveluped is true. Closing plays the close animation and loads the UseItemList scene.
+ * animation, and fills the unit card and parameter line. The total starts at its amount before
+ * the gain and counts up to the final amount while the floating label is held in view. Level
+ * blinking is enabled only when leveluped is true. Closing settles the total on its final
+ * amount, plays the close animation and loads the UseItemList scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
 {
 	public class UseItemToUnitResultWindow : WindowBase
 	{
+		// Phases of the floating "+N" label in seconds. The total counts up during the hold, so
+		// the tween chains and the count must share these values.
+		private const float LabelInSec = 1.0f;
+		private const float LabelHoldSec = 1.0f;
+		private const float LabelOutSec = 1.0f;
+
 		// テキスト表示用のパラメータ
 		[SerializeField] private GameObject _unitInfoGO;
 		[SerializeField] private Text _descriptionText;
@@ -60,6 +69,12 @@
 		private Texture2D _unitTexture;
 		private int _gainParameter;
 		private bool _leveluped;
+		/** 加算後の合計値 */
+		private long _totalParameter;
+		/// <summary>
+		/// The running count of the total, or null when no count is in progress.
+		/// </summary>
+		private IEnumerator _countUp;
 
 
 
@@ -109,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Both chains run side by side with matching timings: 1 s in, a 1 s hold, then 1 s out.
+		/// Both chains run side by side with matching timings: LabelInSec, LabelHoldSec, then
+		/// LabelOutSec. CountUpTotal follows the same phases.
 		/// The label fades to opaque and back to transparent while moving to y = -130 and then to y
 		/// = -60. These are absolute targets, and x keeps the value read when the chain is built.
 		/// </summary>
@@ -117,15 +133,15 @@
 		{
 			// 不透明→透明のアニメーションを順に再生
 			var tweenAlphaFade = new GoTweenChain();
-			tweenAlphaFade.append(CreateAlphaFadeTween(1.0f, new Color(1.0f, 1.0f, 1.0f, 1.0f)));
-			tweenAlphaFade.appendDelay(1.0f);
-			tweenAlphaFade.append(CreateAlphaFadeTween(1.0f, new Color(1.0f, 1.0f, 1.0f, 0.0f)));
+			tweenAlphaFade.append(CreateAlphaFadeTween(LabelInSec, new Color(1.0f, 1.0f, 1.0f, 1.0f)));
+			tweenAlphaFade.appendDelay(LabelHoldSec);
+			tweenAlphaFade.append(CreateAlphaFadeTween(LabelOutSec, new Color(1.0f, 1.0f, 1.0f, 0.0f)));
 			tweenAlphaFade.play();
 
 			var tweenAnchoredPos = new GoTweenChain();
-			tweenAnchoredPos.append(CreateAnchoredPosTween(1.0f, new Vector2(animationGainParemeterRT.anchoredPosition.x, -130)));
-			tweenAnchoredPos.appendDelay(1.0f);
-			tweenAnchoredPos.append(CreateAnchoredPosTween(1.0f, new Vector2(animationGainParemeterRT.anchoredPosition.x, -60)));
+			tweenAnchoredPos.append(CreateAnchoredPosTween(LabelInSec, new Vector2(animationGainParemeterRT.anchoredPosition.x, -130)));
+			tweenAnchoredPos.appendDelay(LabelHoldSec);
+			tweenAnchoredPos.append(CreateAnchoredPosTween(LabelOutSec, new Vector2(animationGainParemeterRT.anchoredPosition.x, -60)));
 			tweenAnchoredPos.play();
 		}
 
@@ -174,24 +190,28 @@
 
 			_gainParameterValue.text = "+" + _gainParameter;
 
-			// For type 90 the total is the unit's current value for the doping target, and the
-			// maximum is hidden. Types 100, 101 and 105 show a current/required pair. Any other
-			// type keeps the maximum label visible with its previous text.
-			if (_itemVO.item_type == 90) {
-				_totalParameterValue.text = _itemVO.GetDopingItemUnitValue (_unitVO).ToString ();
-				_maxParameterValue.enabled = false;
-			} else {
-				_maxParameterValue.enabled = true;
-				if (_itemVO.item_type == 100) {
-					_totalParameterValue.text = _unitVO.exp.ToString();
-					_maxParameterValue.text = "/" + _unitVO.next_exp;
-				} else if (_itemVO.item_type == 101) {
-					_totalParameterValue.text = _unitVO.merit_exp.ToString();
-					_maxParameterValue.text = "/" + _unitVO.merit_exp_max;
-				} else if (_itemVO.item_type == 105) {
-					_totalParameterValue.text = _unitVO.attr_exp (_itemVO.target_kind, _itemVO.exp_attr).ToString ();
-					_maxParameterValue.text = "/" + _unitVO.attr_req_exp (_itemVO.target_kind, _itemVO.exp_attr);
-				}
+			// The final total is written first, so it is what remains if no count is started.
+			// Item types without a total keep the previous text.
+			if (TryGetTotalParameter (out _totalParameter)) {
+				_totalParameterValue.text = _totalParameter.ToString ();
+				StartCountUp ();
+			}
+
+			// The maximum is hidden for type 90. Types 100, 101 and 105 show a current/required
+			// pair. Any other type keeps the maximum label visible with its previous text.
+			_maxParameterValue.enabled = _itemVO.item_type != 90;
+			switch (_itemVO.item_type) {
+			case 100:
+				_maxParameterValue.text = "/" + _unitVO.next_exp;
+				break;
+			case 101:
+				_maxParameterValue.text = "/" + _unitVO.merit_exp_max;
+				break;
+			case 105:
+				_maxParameterValue.text = "/" + _unitVO.attr_req_exp (_itemVO.target_kind, _itemVO.exp_attr);
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -209,6 +229,75 @@
 			var config = new GoTweenConfig();
 			config.colorProp("color", color, false);
 			return Go.to(animateGainParameterText, sec, config);
+		}
+
+		/// <summary>
+		/// Reads the total after the gain. Returns false for item types that have no total.
+		/// </summary>
+		private bool TryGetTotalParameter(out long total)
+		{
+			switch (_itemVO.item_type) {
+			case 90:
+				total = _itemVO.GetDopingItemUnitValue (_unitVO);
+				return true;
+			case 100:
+				total = _unitVO.exp;
+				return true;
+			case 101:
+				total = _unitVO.merit_exp;
+				return true;
+			case 105:
+				total = _unitVO.attr_exp (_itemVO.target_kind, _itemVO.exp_attr);
+				return true;
+			default:
+				total = 0;
+				return false;
+			}
+		}
+
+		/** 合計値のカウントアップを開始 */
+		private void StartCountUp()
+		{
+			// A level-up can leave a total smaller than the gain, so the count starts at 0 then.
+			long start = _totalParameter - _gainParameter;
+			if (start < 0) {
+				start = 0;
+			}
+			if (start == _totalParameter) {
+				return;
+			}
+			_countUp = CountUpTotal(start);
+			StartCoroutine(_countUp);
+		}
+
+		/// <summary>
+		/// Shows the start amount while the label comes in, then counts to the total during the hold.
+		/// </summary>
+		private IEnumerator CountUpTotal(long start)
+		{
+			_totalParameterValue.text = start.ToString();
+
+			float elapsed = 0.0f;
+			while (elapsed < LabelInSec + LabelHoldSec) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				double rate = Mathf.Clamp01((elapsed - LabelInSec) / LabelHoldSec);
+				_totalParameterValue.text = (start + (long)((_totalParameter - start) * rate)).ToString();
+			}
+
+			_totalParameterValue.text = _totalParameter.ToString();
+			_countUp = null;
+		}
+
+		/** カウントアップを打ち切り、最終値を表示 */
+		private void FinishCountUp()
+		{
+			if (_countUp == null) {
+				return;
+			}
+			StopCoroutine(_countUp);
+			_countUp = null;
+			_totalParameterValue.text = _totalParameter.ToString();
 		}
 
 		/// <summary>
@@ -301,6 +390,8 @@
 
 		public void OnClickCloseButton()
 		{
+			// The window stays on screen while it closes, so it must not show a half-counted total.
+			FinishCountUp();
 			AnimationClose ();	// SceneLoader.LoadSceneAsyncでのDestroyで消えてしまうため、先にアニメーションを決めておく
 			SceneLoader.Instance.LoadSceneAsync("UseItemList");
 		}
